While a report runs, the calling thread burns a full core just polling for its end. When a report exceeds its time limit, the cleanup runs on another thread, and the next report can already be starting while that cleanup is still switching the company back, so it may run under the wrong company. A report that dies with an unexpected exception leaves its register row marked as running and adds no error. Waiting should cost next to nothing, the next report must start only after the previous one is closed, and a crashed report should be recorded as failed, with its message among the errors.

The heart of this is the loop in _ProcesarInformes that starts one worker per report and then waits. The wait is a while over IsBusy, CancellationPending and _keepRunning with nothing in it that yields, so for as long as a report runs the calling thread uses a whole core checking three flags. A process report may run for hours, so this is not a short spin.

The more serious trouble is the time limit. It lives in a System.Timers.Timer whose Elapsed handler runs on a pool thread. That handler adds the errors, closes the register row, sets the report state to -2, then calls CancelAsync, Abort and Dispose, and only at the very end switches back to the original company. The loop, however, stops waiting as soon as CancellationPending is true, which is the moment after CancelAsync. From then on, the handler for the first report and the start of the second one run side by side.

Take a calling company "01", a first report of company "02" that passes its limit, and a second report of company "03". Under the present lines, CancelAsync releases the loop, a new worker starts and switches to "03", and the handler may then reach its last statement and call _Cambiar_Empresa with "01". The second report then carries on in "01". With the timeout handled on the calling thread, the order is fixed: stop the first worker, close its row, return to "01", and only then create the second worker, which switches to "03" undisturbed.

There is also a gap around exceptions. _keepRunning is cleared only as the last step of workerRegistro_DoWork, so an exception never reaches it. If IsBusy then turns false, the loop simply ends: nothing goes into _Errors, the row stays in its running state and the company is not restored. If the caller is a UI thread, IsBusy probably does not turn false at all while that thread is blocked, since completion is normally posted back to it, and the wait lasts until the timer fires. One of the two forms that use this class seems to call it directly, so that case is probably real.

The smallest remedy would be a Thread.Sleep inside the while. That cures the processor use but leaves the cleanup on another thread and the exception case untouched. Putting a lock around the handler and the loop would serialise them, but it would keep two threads deciding how a report ends. I prefer to have only one decide: the calling thread is idle anyway, so it can watch the clock itself and the timer is no longer needed.

So each report gets its own ManualResetEvent, set in a finally around the call to workerRegistro_DoWork. Normal completion, the early return on cancel, an exception and an abort all pass through that finally, which makes it a more reliable end marker than IsBusy or a flag cleared at the bottom of the method. _keepRunning then has no purpose. The calling thread waits on the event in slices of 100 ms, and between slices it looks at the outer worker's cancellation and at a Stopwatch.

On a timeout I reverse the current order and stop the worker first. CancelAsync comes before Abort, so that a worker which gets as far as its own closing update sees the pending cancel and skips it. Then I wait on the event for up to ten seconds so that the aborted thread can unwind. An abort may not take effect promptly if the thread is inside native code, hence the bound; past it, the closing goes ahead regardless, which is no worse than today, where nobody waits at all.

The exception is kept in a local and read by the calling thread after the wait. Catching Exception also catches the ThreadAbortException of a timeout, but the runtime raises that one again at the end of the catch block, so the abort still reaches whatever AbortableBackgroundWorker does with it. The timeout reason is already set by then, so the stored exception is ignored in that case and the message remains the time limit one.

Timeouts and crashes then share the block that used to be the body of the handler. For a timeout the text stays exactly " - [ERROR] : El proceso X ha superado el tiempo máximo de ejecución" in both lists. For a crash, say one whose exception message is "Input string was not in a correct format.", the present lines add nothing. The new ones add " - [ERROR] : El proceso X ha terminado de forma inesperada: Input string was not in a correct format.", close the open row with -2 and make _ProcesarInformes return false.

Moving that block to the calling thread has one consequence I need to cover. System.Timers.Timer swallows exceptions from its handler, whereas on the calling thread they would escape and end the whole run. If a report fails because InformesConfigurables cannot be constructed for its asi, constructing it again to set the state would fail again. I therefore guard that step and add its message to _Errors, so the company is still restored and the remaining reports still run. A failure in _Cambiar_Empresa itself I let through, because going on under an unknown company is precisely what I want to avoid.

_NumRegistro needs attention as well. Its own comment says it is reset only when a row is closed with state -2, so after a successful report it keeps that line number. If the first report used line 4 and the second stops before inserting its row, the closing block would update line 4 with the second report's pantalla and asi, possibly touching an older row. Setting the field to -1 before each report makes the existing check mean what it says.

The user cancel keeps its present behaviour: the request is passed to the report's worker, "Proceso cancelado por el usuario" is added, which the form compares literally, and the method returns without waiting for the worker. Because that worker may finish later and still set its event, I do not dispose the event; disposing it would only cause a late exception on the worker's thread. The only difference is that the cancel is noticed up to 100 ms later.

The limit itself still depends on esproceso. For 240 minutes the present code computes 14,400,000 ms as an int; TimeSpan.FromMinutes expresses the same span with no multiplication that could overflow. A configured limit of zero changes character: today the Timer constructor rejects it with the worker already started, and now the report is stopped at the first check if it has not finished. Neither is a useful setting, and checking the value probably belongs where the configuration is stored.

A test should pin down four things. With a very short limit and two reports of different companies, the second must begin only after the original company has been restored. A worker that throws must leave one entry in _Errors, a row at -2 and a false result, with the next report still run. A timeout before the row is inserted must update no row. And a user cancel must return promptly with its exact text. The comments that mention the spinning loop, the timer handler and _keepRunning also have to be brought into line, since they would otherwise describe a mechanism that is gone.

@@ -1,19 +1,20 @@
 /*
  * Runs a set of configurable reports one at a time, each on its own abortable background worker,
- * while the calling thread spins until that worker finishes, is cancelled, or a timer fires after
+ * while the calling thread waits until that worker finishes, the user cancels, or it exceeds
  * a configured number of minutes. For each report the worker switches to the report's company if
  * needed, opens a row in the execution register table, checks the schedule and the user's screen
  * access, processes the report, and closes the row with a final state. The lists _LogProceso,
- * _Errors and _InformesGenerados collect the outcome. The fields _NumRegistro and _keepRunning are
- * shared between the spinning loop, the timer handler and the worker. When workerThread is set,
+ * _Errors and _InformesGenerados collect the outcome. The calling thread closes the reports that
+ * time out or fail unexpectedly, using _NumRegistro as set by the worker. When workerThread is set,
  * progress text goes to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
-using System.Timers;
+using System.Threading;
 using gardenix.infconfig.Visual.Forms;
 using brinoria.db;
 using brinoria.formul;
@@ -40,10 +41,16 @@
 
         /// <summary>
         /// Line number of the register row currently open, or -1 when none is open. The worker sets
-        /// it after inserting a row. Whichever path closes the row with state -2 (timeout or early
-        /// cancel) resets it, so the row is not closed twice with that state.
+        /// it after inserting a row. Whichever path closes the row with state -2 (timeout, unexpected
+        /// failure or early cancel) resets it, so the row is not closed twice with that state. It is
+        /// also reset before each report.
         /// </summary>
         private int _NumRegistro = -1;
+
+        // Milliseconds between two checks of the user cancel and the time limit, and the longest wait
+        // for an aborted worker to unwind.
+        private const int _EsperaMs = 100;
+        private const int _EsperaAbortoMs = 10000;
 
         /// <summary>
         /// Outer worker, which may be null. It is used only to report progress text and to detect a
@@ -182,69 +189,43 @@
 
                 DataTable loInformes = laConfig.CopyToDataTable();
                 int lnProgress = 1;
-                int lnTimerMinutes = lnFinishTimer;
                 foreach (DataRow loRow in loInformes.Rows)
                 {
-                    // Reset before each report. The worker sets it to false as its last step,
-                    // which ends the spinning loop below.
-                    _keepRunning = true;
+                    // This report has no open row yet, so the previous line number is forgotten.
+                    _NumRegistro = -1;
+                    // Signalled when the worker ends, however it ends. It is not disposed, because
+                    // after a user cancel the worker may still signal it later.
+                    ManualResetEvent loFin = new ManualResetEvent(false);
+                    Exception loFallo = null;
                     AbortableBackgroundWorker workerRegistro = new AbortableBackgroundWorker();
                     workerRegistro.WorkerReportsProgress = true;
                     workerRegistro.WorkerSupportsCancellation = true;
                     //Añadimos el evento
                     workerRegistro.DoWork += (s, e) =>
                     {
-                        workerRegistro_DoWork(workerRegistro, lnProgress, loRow, tlForzarProceso);
+                        try
+                        {
+                            workerRegistro_DoWork(workerRegistro, lnProgress, loRow, tlForzarProceso);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An abort is raised again by the runtime after this block.
+                            loFallo = ex;
+                        }
+                        finally
+                        {
+                            loFin.Set();
+                        }
                     };
 
                     //Ejecutamos la tarea
                     workerRegistro.RunWorkerAsync();
 
-                    // The timeout depends on esproceso. For example, a process with the default of
-                    // 240 minutes gives 240 × 60000 = 14,400,000 ms for the timer interval.
-                    if (!Convert.ToBoolean(loRow["esproceso"]))
-                        lnTimerMinutes = lnFinishTimer;
-                    else
-                        lnTimerMinutes = lnFinishProcess;
-
-                    lnTimerMinutes = lnTimerMinutes * 60000;
-                    // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler
-                    // runs alongside the worker and the spinning loop.
-                    Timer loTimer = new Timer(lnTimerMinutes);
-
-                    // On timeout the registry row and the report state are set to -2 and the
-                    // worker is aborted, so the worker's own closing update and company restore do
-                    // not run; the original company is restored here instead.
-                    loTimer.Elapsed += (s, e) =>
-                    {
-                        _Errors.Add(" - [ERROR] : El proceso " + loRow["definicion"].ToString().Trim() + " ha superado el tiempo máximo de ejecución");
-                        _LogProceso.Add(" - [ERROR] : El proceso " + loRow["definicion"].ToString().Trim() + " ha superado el tiempo máximo de ejecución");
-                        _LogProceso.Add("Fin del envío del informe.");
-                        if (_NumRegistro != -1)
-                        {
-                            _UpdateRegistro(loRow["pantalla"].ToString(), loRow["asi"].ToString(), _NumRegistro, -2,
-                            string.Join(Environment.NewLine, _LogProceso));
-
-                            _NumRegistro = -1;
-                        }
-
-                        InformesConfigurables loInforme = new InformesConfigurables(loRow["asi"].ToString());
-                        loInforme._CambiarEstado(-2);
-
-                        loTimer.Stop();
-                        workerRegistro.CancelAsync();
-                        workerRegistro.Abort();
-                        workerRegistro.Dispose();
-
-                        if (_lcEmpresa.Trim() != loRow["empresa"].ToString().Trim())
-                            Usuario._This._Cambiar_Empresa(_lcEmpresa.Trim());
-
-                    };
-
-                    loTimer.Start();
-                    // Busy-waits until the worker is no longer busy, a cancel is pending (the
-                    // timer handler calls CancelAsync), or the worker has cleared _keepRunning.
-                    while (workerRegistro.IsBusy && !workerRegistro.CancellationPending && _keepRunning)
+                    // The time limit depends on esproceso.
+                    TimeSpan loLimite = TimeSpan.FromMinutes(Convert.ToBoolean(loRow["esproceso"]) ? lnFinishProcess : lnFinishTimer);
+                    Stopwatch loReloj = Stopwatch.StartNew();
+                    string lcMotivo = "";
+                    while (!loFin.WaitOne(_EsperaMs))
                     {
                         // A user cancel on the outer worker is passed to the report's worker, and
                         // the loop stops waiting.
@@ -254,9 +235,53 @@
                             _Errors.Add("Proceso cancelado por el usuario");
                             break;
                         }
-                    }
-
-                    loTimer.Stop();
+
+                        // On timeout the worker is stopped first, so that it no longer touches the
+                        // row, the log or the company while the report is closed below.
+                        if (loReloj.Elapsed >= loLimite)
+                        {
+                            lcMotivo = " ha superado el tiempo máximo de ejecución";
+                            workerRegistro.CancelAsync();
+                            workerRegistro.Abort();
+                            loFin.WaitOne(_EsperaAbortoMs);
+                            workerRegistro.Dispose();
+                            break;
+                        }
+                    }
+
+                    if (lcMotivo == "" && loFallo != null)
+                        lcMotivo = " ha terminado de forma inesperada: " + loFallo.Message;
+
+                    // After a timeout or an unexpected failure the register row and the report state
+                    // are set to -2 and the original company is restored before the next report.
+                    if (lcMotivo != "")
+                    {
+                        _Errors.Add(" - [ERROR] : El proceso " + loRow["definicion"].ToString().Trim() + lcMotivo);
+                        _LogProceso.Add(" - [ERROR] : El proceso " + loRow["definicion"].ToString().Trim() + lcMotivo);
+                        _LogProceso.Add("Fin del envío del informe.");
+                        if (_NumRegistro != -1)
+                        {
+                            _UpdateRegistro(loRow["pantalla"].ToString(), loRow["asi"].ToString(), _NumRegistro, -2,
+                            string.Join(Environment.NewLine, _LogProceso));
+
+                            _NumRegistro = -1;
+                        }
+
+                        try
+                        {
+                            InformesConfigurables loInforme = new InformesConfigurables(loRow["asi"].ToString());
+                            loInforme._CambiarEstado(-2);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The report may have failed because it cannot even be loaded.
+                            _Errors.Add(" - [ERROR] : " + ex.Message);
+                        }
+
+                        if (_lcEmpresa.Trim() != loRow["empresa"].ToString().Trim())
+                            Usuario._This._Cambiar_Empresa(_lcEmpresa.Trim());
+                    }
+
                     // After a user cancel, the remaining reports are skipped.
                     if (workerThread != null && workerThread.CancellationPending)
                         break;
@@ -275,7 +300,7 @@
         /// <summary>
         /// Runs one report on the worker's thread. The steps are: switch company, clear the log,
         /// insert the register row, check for an early cancel, process, close the row unless
-        /// cancelled, restore the company, then clear _keepRunning.
+        /// cancelled, then restore the company. An exception is left to _ProcesarInformes.
         /// </summary>
         void workerRegistro_DoWork(BackgroundWorker toBackgroundWorker, int lnProgress, DataRow loRow, bool tlForzarProceso = false)
         {
@@ -349,8 +374,8 @@
                     _InformesGenerados.Add(loRow["nombre_pantalla"].ToString().Trim() + " : " + loRow["definicion"].ToString().Trim());
                 }
 
-                // When a cancel is pending, the row is not updated here. After a timeout, the
-                // timer handler has already written state -2.
+                // When a cancel is pending, the row is not updated here. After a timeout,
+                // _ProcesarInformes writes state -2 once this worker has stopped.
                 if (toBackgroundWorker != null && !toBackgroundWorker.CancellationPending)
                     _UpdateRegistro(loRow["pantalla"].ToString(), loRow["asi"].ToString(), lnRegistro, lnCorrecto,
                 string.Join(Environment.NewLine, _LogProceso));
@@ -371,12 +396,7 @@
             {
                 Usuario._This._Cambiar_Empresa(lcEmp);
             }
-
-            // Tells the spinning loop in _ProcesarInformes that this report is done.
-            _keepRunning = false;
-        }
-
-        bool _keepRunning = false;
+        }
 
         /// <summary>
         /// Returns true only when the report was run and processed successfully. The report is
